In the battle HUD, the rule that pets and purge units belong to the pet row is written out separately wherever units are sorted into rows, masked or marked as selected. SetSelectMark also spells out the opposite rule, followed by an error case that cannot be reached. SetSpriteMasksComplete repeats the unit's own state checks for every list entry, which hides what a destroyed or finished unit ends up showing. State the row rule once and make both methods read plainly, so the rows cannot drift apart. What the HUD displays must stay the same.

The HUD decides between two rows by asking whether a unit is a pet or a purge unit. That question is written in full in GetPlayerDataAll, GetPlayerDataPet, SetSpriteMasksComplete and the SetSelectMark overload that takes a unit. All four agree today, but only because each copy happens to match. If another kind of unit ever joins the pet row and one copy is missed, a unit could sit in petList while the mask or selection code searches playerList for it, and the slot would silently stay unmarked.

SetSelectMark shows the cost most clearly. It tests IsPet or IsPurge, then tests that both are false, and then has a final else that logs "SetSelectMark Error!!". With two booleans, failing the first test means both are false, so the second test always succeeds and the error case never runs. This assumes the two calls give the same answer twice in a row, which is probably so for what look like simple queries on the unit. The branch suggests a third kind of unit that cannot exist.

SetSpriteMasksComplete has a related problem. In the pet branch, the loop condition mixes a question about the entry, whether petList[i] equals the unit, with two questions about the unit itself, whether it has acted and whether it is alive. The last two have nothing to do with i. The loop also runs before the code looks at IsDestroyed, although a destroyed pet goes straight to GetPlayerDataPet and never uses the index that was found.

I will put the row rule in one small private method that takes a unit and returns true for pets and purge units. The four places then ask that method, and SetSelectMark becomes a plain if and else. Keeping it private in the HUD seems right, because the rule is about how this screen arranges units, not a property that the unit class needs to offer. I considered deciding the row by checking whether petList contains the unit, but that makes the answer depend on when the list was last built, whereas the present rule depends only on the unit.

For the pet masks I will ask about the unit first. If it is destroyed, the row is rebuilt; otherwise, if it has completed its action, the index is looked up and the mask is drawn. Take a petList of A, B and C with five pet masks. If C has acted and is alive, the present loop ends with index 2 and draws the completed mask on PetMasks[2]; the new order finds index 2 and draws the same mask. If C is alive and has not acted, the present loop walks all three entries, leaves index at -1 and fails the range check. The new code does not enter the lookup at all, and the mask is equally untouched.

The lookup itself keeps its current meaning. It still remembers the last matching entry and does not stop at the first, and it still compares with Equals. I could use a list search method here, but that would raise questions about which duplicate wins and how equality is chosen, for little gain. The range check also stays as it is: with five masks, an index of 5 fails the comparison with PetMasks.Count and nothing is drawn.

In the member branch, both conditions begin with the same Equals test, so I will skip entries that do not match and then decide on the mask. I test destruction first, because that is what the present conditions amount to. The completed mask requires the unit to be alive, and the dead mask requires only that it is destroyed. With a playerList of P and Q, where Q has acted and been destroyed, the present code fails the first condition on Q, passes the second and puts the dead mask on SpriteMasks[1]. The new code passes over P and puts the dead mask on SpriteMasks[1] as well. A member that is alive and has not acted still keeps whatever mask it had.

Nothing changes for the rest of the program. The stage code passes a unit to SetSpriteMasksComplete and calls GetPlayerDataAll, and the state machine code passes a unit to SetSelectMark. Those signatures stay as they are. The only text that goes away is the log message in the branch that cannot run.

Some comments need attention. The one about index says it stays -1 unless the pet has acted and is alive, which stops being accurate once those questions are asked outside the loop, so it should speak only about matching. The comment on the destroyed pet should also say what happens to a living pet that has not acted.

A test should pin the mask for each combination of acted and destroyed, in both rows, including a member that is both and a pet whose index lies past the last mask. It should also check that a purge unit that is not a pet goes to the pet row when the lists are built, and is marked there when selected.

@@ -174,6 +174,15 @@
         ClearPetMasks();
     }
 
+    /// <summary>
+    /// True for units shown in the pet row (pets and purge units); every other unit belongs to
+    /// the member row.
+    /// </summary>
+    private bool IsPetRowUnit(UnitTB unit)
+    {
+        return unit.IsPet() == true || unit.IsPurge() == true;
+    }
+
     public void GetPlayerDataAll()
     {
         petList.Clear();
@@ -190,7 +199,7 @@
         for (int i = 0; i < currentFac.allUnitList.Count; i++)
         {
             // Pets and purge units go to the pet row; every other unit becomes a member.
-            if( currentFac.allUnitList[i].IsPet() == true || currentFac.allUnitList[i].IsPurge() == true )
+            if (IsPetRowUnit(currentFac.allUnitList[i]) == true)
             {
                 petList.Add(currentFac.allUnitList[i]);
             }
@@ -314,26 +323,25 @@
 
     public void SetSpriteMasksComplete(UnitTB unit)
     {
-        if (unit.IsPet() == true || unit.IsPurge() == true)
-        {
-            int index = -1;
-            for (int i = 0; i < petList.Count; i++)
-            {
-                // index keeps the last matching pet that has completed its action and is alive,
-                // and stays -1 otherwise.
-                if (petList[i].Equals(unit) == true && unit.IsActionCompleted() == true && unit.IsDestroyed() == false)
-                {
-                    index = i;
-                }
-            }
+        if (IsPetRowUnit(unit) == true)
+        {
             // A destroyed pet causes a full pet-row rebuild from the faction instead of a single
-            // mask change.
+            // mask change; a living pet that has not acted keeps its current mask.
             if (unit.IsDestroyed() == true)
             {
                 GetPlayerDataPet();
             }
-            else
-            {
+            else if (unit.IsActionCompleted() == true)
+            {
+                // index keeps the last entry that matches unit, and stays -1 when none does.
+                int index = -1;
+                for (int i = 0; i < petList.Count; i++)
+                {
+                    if (petList[i].Equals(unit) == true)
+                    {
+                        index = i;
+                    }
+                }
                 // The range check skips both the -1 case and pets beyond the available pet slots.
                 if (index < PetMasks.Count && 0 <= index)
                 {
@@ -347,13 +355,18 @@
             // mask.
             for (int i = 0; i < playerList.Count; i++)
             {
-                if (playerList[i].Equals(unit) == true && unit.IsActionCompleted() == true && unit.IsDestroyed() == false)
+                if (playerList[i].Equals(unit) == false)
+                {
+                    continue;
+                }
+                // A member that acted and was destroyed gets the dead mask.
+                if (unit.IsDestroyed() == true)
+                {
+                    Utility.ChangeAtlasSprite(SpriteMasks[i], maskAtlasName, deadMaskSpriteName);
+                }
+                else if (unit.IsActionCompleted() == true)
                 {
                     Utility.ChangeAtlasSprite(SpriteMasks[i], maskAtlasName, completeMaskSpriteName);
-                }
-                else if (playerList[i].Equals(unit) == true && unit.IsDestroyed() == true)
-                {
-                    Utility.ChangeAtlasSprite(SpriteMasks[i], maskAtlasName, deadMaskSpriteName);
                 }
             }
         }
@@ -417,7 +430,7 @@
         // Marks only the slot whose entry is the same object as unit; a pet beyond the available
         // pet slots gets no mark.
         ClearSelectMark();
-        if (unit.IsPet() == true || unit.IsPurge() == true )
+        if (IsPetRowUnit(unit) == true)
         {
             for (int i = 0; i < petList.Count; i++)
             {
@@ -427,7 +440,7 @@
                 }
             }
         }
-        else if (unit.IsPet() == false && unit.IsPurge() == false)
+        else
         {
             for (int i = 0; i < playerList.Count; i++)
             {
@@ -436,10 +449,6 @@
                     SetSelectMark(i);
                 }
             }
-        }
-        else
-        {
-            Debug.LogError(string.Format("SetSelectMark Error!! {0}", unit.name));
         }
     }
 
@@ -493,7 +502,7 @@
         }
         for (int i = 0; i < currentFac.allUnitList.Count; i++)
         {
-            if (currentFac.allUnitList[i].IsPet() == true || currentFac.allUnitList[i].IsPurge() == true)
+            if (IsPetRowUnit(currentFac.allUnitList[i]) == true)
             {
                 petList.Add(currentFac.allUnitList[i]);
             }
